A curio card shows the remaining uses as a plain "current/max" label and nothing else. An exhausted curio at 0/3 looks just like a usable one. When a count changes while a card is on screen, the number only updates if the owner calls the display method again, and the change has no feedback. The owner also has to remember whether it asked for the count in the first place.

Wanted:
- A shown, exhausted curio looks clearly spent: its content is dimmed, there is an optional overlay, and the count is tinted.
- A changed count briefly flashes.
- The card can re-read its count without the caller passing the visibility flag again.

Cards that hide the count must look as they do now.

Today `UpdateUsageCountDisplay(bool show)` computes `visible` as `show && currentCurioSO != null && currentCurioSO.HasUsageLimit`. It toggles the usage text's GameObject and, when visible, writes the clamped value as "current/max". That is the only trace the usage system leaves on the card. A curio with `CurrentUsageCount` 0 and `MaxUsageCount` 3 shows "0/3" in the same color, at the same opacity and with the same background as one showing "3/3". In a list where the player scans for what still works, the exhausted one does not stand out at all.

The second weakness is that the method is fire-and-forget. One manager passes `!isLoss` and another passes `true`. After a curio fires, the owning screen has to call `UpdateUsageCountDisplay` again with the same flag it used before, or the label goes stale. When it does call it, the number changes silently. The card does not keep the flag, so it cannot refresh itself.

I want the card to own its usage presentation. It should remember the last `show` value, remember the last count it put on screen, and derive a depleted state from the clamped value. It should expose a parameterless refresh that simply replays the display with the remembered flag. That keeps both existing call sites valid: `Initialize(curio)` followed by `UpdateUsageCountDisplay(...)` still works exactly as a pair, and the new refresh is purely additive.

I tie the depleted state to visibility, so depleted means `visible && current <= 0`. The loss display passes `false` for the count. A curio shown as lost should not be greyed out as though it were merely spent, and any card whose count is hidden should keep today's look. That comes for free because `Initialize` already calls `UpdateUsageCountDisplay(false)`. Every freshly initialised card therefore resets to the normal, non-depleted visuals, which also matters for pooled cards that previously held an exhausted curio. Using the clamped value rather than the raw `CurrentUsageCount` keeps the label and the visual state consistent. A raw -1 is already shown as "0/3", and now it is also treated as depleted.

For the dimming I rely on optional serialized references: a `CanvasGroup` over the card content, a depleted overlay GameObject, and colors for the depleted and the flash state. Everything is null-checked, the same way `FadeImage` and `SetImageAlpha` treat missing images. A prefab that has not been wired yet keeps working and only loses the extra visuals.

I considered dimming through `SetImageAlpha` on the existing images instead of a `CanvasGroup`. That would fight with the outline and highlight tweens, which already drive those images' alpha on hover, selection and `TriggerHighlight`. A separate group keeps the two concerns from overwriting each other.

I do not want to hard-code the "normal" text color or alpha. The prefab author chose the usage text color and the group alpha, and overwriting them with white or 1 would be a visible regression. So the first call into the usage display captures `usageCountText.color` and `contentGroup.alpha` as the base values. I do the capture lazily rather than in `Awake`, because a manager may spawn a card inactive and call `GetComponent<CurioCard>().Initialize(...)` before `Awake` ever runs. Since `Initialize` goes through `UpdateUsageCountDisplay(false)` before anything modifies those values, the capture sees the prefab state.

For the change feedback I tween the text color. It starts at a flash color and goes back to the target color, which is either the captured base color or the depleted color. I use `DOTween.To` with a color getter and setter, `SetUpdate(true)` so it runs on unscaled time like every other tween here, and `SetTarget(usageCountText)`. That last call lets `DOTween.Kill(usageCountText)` stop it. I would rather not use a shortcut extension, because the file only builds tweens through `DOTween.To` and `DOTween.Sequence` so far. The duration goes through `Mathf.Max(0.0001f, ...)` like the highlight durations, so a zero in the inspector cannot produce a degenerate tween.

Because the color is now tweened, `OnDestroy` has to kill tweens targeted at the usage text as well as the outline and highlight, and its comment needs to say so. Setting the depleted or normal color must also kill a running flash first. Otherwise an old flash heading to the base color would finish after a new state had set the depleted color, and it would leave the wrong tint.

The flash should fire only for a real change of a value that was already on screen. `lastShownUsage` starts at -1 and is reset to -1 in `Initialize` and whenever the count is hidden. It is compared only when both the old and new display are visible. Initialising a card, or toggling the count from hidden to shown, never flashes. A refresh that reads the same value never flashes either.

Here is an example with max 3 that is shown, where the owner calls the refresh after a use takes the count from 1 to 0.
- Now: the label stays "1/3" until the owner re-calls `UpdateUsageCountDisplay(true)`, and then it reads "0/3" with nothing else different.
- After: the same refresh writes "0/3", turns on the overlay, drops the group alpha to `depletedContentAlpha` (0.5 by default), and flashes the text from the flash color into the depleted color over 0.4 s.

Here is a second example: current 5 with max 3, shown. Today it reads "3/3", and afterwards it still reads "3/3" in the base color. It is not depleted and does not flash on its first display.

One more edge case is a curio whose `HasUsageLimit` is false. `visible` is false, so it is never depleted and its visuals stay at base, even when `show` is true.

Passing null to `Initialize` still stores null, logs the error and returns before touching the usage display. A pooled card handed null therefore keeps its previous visuals, exactly as its name and icon already do today.

The header comment of the file also gets a sentence about the depleted look and the refresh, so the overview stays accurate.

A test should pin down several things:
- After `Initialize` plus `UpdateUsageCountDisplay(false)` on a depleted curio, the overlay is inactive and the group alpha equals the prefab value.
- With `true` and count 0, the overlay is active, the alpha is `depletedContentAlpha`, and the text reads "0/max".
- The refresh keeps the last flag. A hidden card stays hidden after a refresh.
- Changing the count between two visible refreshes starts a tween on the usage text, while a refresh with an unchanged count does not.
- A loss-style card (`false`) never dims.

@@ -3,7 +3,9 @@
  * time. Selection screens use the ISelectionCard members: Initialize unwraps the item, and
  * BeSelected and CancelSelected fade the outline. Clicks are reported through EventHandler and are
  * not acted on here. The description has its numbers colored before TextExplanationManager
- * processes it.
+ * processes it. When the usage count is shown, an exhausted curio (0 uses left) is dimmed and its
+ * count tinted, and a change of the shown count flashes; RefreshUsageCount re-reads the count
+ * with the visibility the card was last given.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
     [Header("使用次数")]
     public TMP_Text usageCountText;
 
+    [Header("耗尽状态")]
+    public GameObject depletedOverlay;
+    public CanvasGroup contentGroup;
+    [Range(0f, 1f)] public float depletedContentAlpha = 0.5f;
+    public Color usageDepletedColor = new Color(0.85f, 0.3f, 0.3f, 1f);
+    public Color usageChangeFlashColor = new Color(1f, 0.85f, 0.4f, 1f);
+    public float usageChangeFlashDuration = 0.4f;
+
+    private bool usageCountShown = false;
+    private int lastShownUsage = -1;
+    private bool baseVisualsCaptured = false;
+    private Color usageBaseColor = Color.white;
+    private float contentBaseAlpha = 1f;
+
     public List<CurioRarityPair> rarityBackgrounds = new List<CurioRarityPair>();
 
     [Header("高亮时长")]
@@ -50,10 +66,11 @@
 
     private void OnDestroy()
     {
-        // Kills the tweens tagged with these images through SetTarget, so none keep running after
-        // the card is destroyed.
+        // Kills the tweens tagged with these images and the usage text through SetTarget, so none
+        // keep running after the card is destroyed.
         if (cardOutline != null) DOTween.Kill(cardOutline);
         if (highlight != null) DOTween.Kill(highlight);
+        if (usageCountText != null) DOTween.Kill(usageCountText);
     }
 
     #region ISelectionCard
@@ -137,8 +154,9 @@
     public void Initialize(CurioSO curio)
     {
         // The curio is stored even when it is null, which lets GetCurrentItem wrap null
-        // afterwards.
+        // afterwards. The last shown count is forgotten so a new curio never flashes.
         currentCurioSO = curio;
+        lastShownUsage = -1;
         if (currentCurioSO == null)
         {
             Debug.LogError("[CurioCard] 卡牌在初始化时没有对应的SO文件");
@@ -157,19 +175,46 @@
     /// </summary>
     public void UpdateUsageCountDisplay(bool show)
     {
+        CaptureBaseVisuals();
+        usageCountShown = show;
         bool visible = show && currentCurioSO != null && currentCurioSO.HasUsageLimit;
+
+        int current = 0;
+        if (visible)
+        {
+            // The value is clamped into 0..MaxUsageCount; e.g. current 5 with max 3 shows 3/3,
+            // and -1 shows 0/3.
+            current = Mathf.Clamp(currentCurioSO.CurrentUsageCount, 0, currentCurioSO.MaxUsageCount);
+        }
 
         if (usageCountText != null)
         {
             usageCountText.gameObject.SetActive(visible);
             if (visible)
             {
-                // The value is clamped into 0..MaxUsageCount; e.g. current 5 with max 3 shows 3/3,
-                // and -1 shows 0/3.
-                int current = Mathf.Clamp(currentCurioSO.CurrentUsageCount, 0, currentCurioSO.MaxUsageCount);
                 usageCountText.SetText($"{current}/{currentCurioSO.MaxUsageCount}");
             }
         }
+
+        // Only a shown count can mark the card as exhausted; hidden counts keep the normal look.
+        bool depleted = visible && current <= 0;
+        ApplyDepletedState(depleted);
+
+        // Flash only when a count that was already on screen changes.
+        bool changed = visible && lastShownUsage >= 0 && current != lastShownUsage;
+        lastShownUsage = visible ? current : -1;
+        if (changed)
+        {
+            FlashUsageCount(depleted);
+        }
+    }
+
+    /// <summary>
+    /// 按上次的显示设置重新读取剩余使用次数（次数变化时闪烁提示）
+    /// </summary>
+    public void RefreshUsageCount()
+    {
+        UpdateUsageCountDisplay(usageCountShown);
     }
 
     private void SetCurrentBG()
@@ -247,6 +292,39 @@
         Color c = image.color;
         image.color = new Color(c.r, c.g, c.b, alpha);
     }
+
+    /// <summary>
+    /// 记录预制体上的使用次数文字颜色和内容透明度，作为非耗尽状态的基准
+    /// </summary>
+    private void CaptureBaseVisuals()
+    {
+        if (baseVisualsCaptured) return;
+        baseVisualsCaptured = true;
+        if (usageCountText != null) usageBaseColor = usageCountText.color;
+        if (contentGroup != null) contentBaseAlpha = contentGroup.alpha;
+    }
+
+    private void ApplyDepletedState(bool depleted)
+    {
+        if (depletedOverlay != null) depletedOverlay.SetActive(depleted);
+        if (contentGroup != null) contentGroup.alpha = depleted ? depletedContentAlpha : contentBaseAlpha;
+        if (usageCountText != null)
+        {
+            // A running flash would otherwise finish on the previous state's color.
+            DOTween.Kill(usageCountText);
+            usageCountText.color = depleted ? usageDepletedColor : usageBaseColor;
+        }
+    }
+
+    private void FlashUsageCount(bool depleted)
+    {
+        if (usageCountText == null) return;
+        Color target = depleted ? usageDepletedColor : usageBaseColor;
+        DOTween.Kill(usageCountText);
+        usageCountText.color = usageChangeFlashColor;
+        DOTween.To(() => usageCountText.color, c => usageCountText.color = c, target, Mathf.Max(0.0001f, usageChangeFlashDuration))
+            .SetUpdate(true).SetTarget(usageCountText);
+    }
     #endregion
 }
 
